When the integral deducts a background, the signal the peaks are actually detected on exists only briefly inside the analysis and is then thrown away. A display, an export or a test cannot show or check that corrected trace, nor easily tell whether deduction applies at all. Callers should be able to get that corrected signal, and know whether a background is being deducted.

Today `analysis` builds the deducted signal inline. It starts from `ordinate_values`. When `analyse.Integral.DeductBkgnd` is set, `background` is non-null and `background.smooth` has values, it fills a fresh list with each raw sample minus `background.At(i / analyse.argu.freq)`. That local list goes straight into `analyse.Run` and is never kept. Anything that wants to draw the corrected trace next to the raw one, or export it, has to repeat the condition and the resampling. Whoever does so must keep the copy in step with this code, including the exact `i / analyse.argu.freq` expression.

I want to pull the signal out into a public method, `AnalysedSignal`, plus a read-only `DeductsBackground` property for the condition. `analysis` then becomes a single call, `analyse.Run(AnalysedSignal(), detect)`. The resampling loop moves over unchanged, so the per-sample time passed to `At` is computed exactly as before. I considered putting a deduct helper on `Background` that takes a frequency argument, but that would change how the time is computed if `argu.freq` is not a float. Keeping the loop in the record avoids that. Storing the deducted list in a field is also not worth it: it would go stale whenever the background, the raw values or the integral settings change. Computing it on request keeps it honest.

Behaviour of `analysis` stays the same. `ParasFromMethod` still runs first when `init`, the early return when neither smoothing nor detection is asked for is untouched, and `analyse.Run` receives the same values. When nothing is deducted, `AnalysedSignal` returns `ordinate_values` itself, the same reference `analysis` passed before, so no copy appears where there was none. When something is deducted it returns a new list, so a caller changing it cannot touch the raw data. One subtlety: called outside `analysis`, the method uses whatever `analyse.Integral` currently holds. Before the first `analysis(true, …)` that may not be the method's setting yet. The doc comment should say it reflects the current integral.

An example, with `analyse.argu.freq` at 1, `ordinate_values` of 1, 2, 3 and a background with `freq` 1 and `smooth` of 0.5, 1.5. `At(0)` gives 0.5. `At(1)` hits `i >= smooth.Count - 1` and holds 1.5, and so does `At(2)`. The analysed signal is therefore 0.5, 0.5, 1.5. Today that list reaches `analyse.Run` and vanishes. With the new method, `AnalysedSignal()` returns exactly those values and `DeductsBackground` is true. If `DeductBkgnd` is off, or the background's `smooth` is empty, the property is false and the method hands back `ordinate_values` unchanged.

A test should pin down three things. First, with deduction on, `AnalysedSignal` equals the raw values minus the background point by point, including the held ends. Second, with deduction off or no background loaded, it returns the very same list as `ordinate_values`. Third, `analysis(false, true, false)` still behaves as the existing background test expects. No other method needs to change, and the stored background format stays as it is.

@@ -36,14 +36,7 @@
             if (init) ParasFromMethod();
             if (!smooth && !detect) return;
 
-            List<float> values = ordinate_values;
-            if (analyse.Integral.DeductBkgnd && background != null && background.smooth.Count != 0)
-            {
-                values = new List<float>(ordinate_values.Count);
-                for (int i = 0; i < ordinate_values.Count; i++)
-                    values.Add(ordinate_values[i] - background.At(i / analyse.argu.freq));
-            }
-            analyse.Run(values, detect);
+            analyse.Run(AnalysedSignal(), detect);
         }
 
         /// <summary>Runs analysis(init, true, detect); false when it fails.</summary>
@@ -58,6 +51,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>True when the current integral deducts the background and one with values is loaded.</summary>
+        public bool DeductsBackground
+        {
+            get { return analyse.Integral.DeductBkgnd && background != null && background.smooth.Count != 0; }
+        }
+
+        /// <summary>
+        /// The signal analysis hands to analyse.Run, by the current integral settings: a new list of
+        /// the raw signal minus the background resampled to the record's frequency when
+        /// DeductsBackground, otherwise ordinate_values itself.
+        /// </summary>
+        public List<float> AnalysedSignal()
+        {
+            if (!DeductsBackground) return ordinate_values;
+            List<float> values = new List<float>(ordinate_values.Count);
+            for (int i = 0; i < ordinate_values.Count; i++)
+                values.Add(ordinate_values[i] - background.At(i / analyse.argu.freq));
+            return values;
         }
 
         /// <summary>Runs the integral's manual commands in order over the detected peaks.</summary>
